The calibration offset lookup only gives correct values when the sensor's frequency table is stored in ascending order. With any other order it clamps to the wrong end point, picks a segment that does not bracket the frequency, or falls through to a zero offset, and nothing shows that this happened. An offset array shorter than the frequency array makes it throw. An empty table fails too. The lookup should place the stored points in frequency order first, so any order gives the same offset. It should use only entries that have both a frequency and an offset, and skip points whose frequency is NaN. A table with no usable point should fall back to the first stored offset, or to zero when there are no offsets. Results for tables already in ascending order must not change, and a NaN sensor frequency should still give a zero offset.

GetOffsetFromTable works on two parallel arrays on the sensor, freqArray and offsetArray, and on the current frequency dFreq. It finds the first 0d in freqArray to mark the end of the used entries. It turns that position into freqCount, the index of the last valid point. Then it clamps at freqArray[0] and freqArray[freqCount] and walks the segments count to count+1, looking for one that brackets dFreq. The sensor thread adds the result straight onto a parsed reading, so whatever this returns is displayed as power.

All of that assumes freqArray is ascending. The clamps compare against index 0 and index freqCount, not against the smallest and largest frequencies. The segment walk only works if neighbours in storage are also neighbours in frequency. Take freqArray {1, 5, 2, 0} with offsetArray {0.1, 0.5, 0.2, 0} and dFreq 3. IndexOf gives 3, so freqCount is 2. 3 is not at or below 1, but it is at or above freqArray[2], which is 2. The method returns 0.2 as if 3 MHz lay past the end of the table. Store the same points as {5, 1, 2, 0} with offsets {0.5, 0.1, 0.2} and the first clamp fires, because 3 is below 5, so the answer is 0.5. The final return of 0 is reached when no stored neighbour pair brackets the frequency. In every one of these cases the caller gets a plausible number and no sign that it is wrong.

There are two more rough edges in the same lines. The loop reads offsetArray at the same indices as freqArray, so an offset array shorter than the used part of the frequency table throws IndexOutOfRange as soon as a lookup reaches past its end. An empty freqArray makes IndexOf return -1, so freqCount becomes -1, and freqArray[0] then throws.

The code itself offers one tempting option: keep the index-based walk and just scan the whole table for the lowest and highest frequency to fix the clamps. That still leaves the segment walk pairing storage neighbours that are not frequency neighbours. The cleaner fix is to build an ordered copy of the usable points once and run the existing clamp-and-walk logic over that copy. The interpolation then stays exactly as it is. Only the indexing changes from pSensor.freqArray and pSensor.offsetArray to local freqs and offsets arrays.

I put that preparation in a small private static helper, BuildOffsetTable. It takes both arrays and hands back the ordered pairs through out parameters, with a bool that says whether any usable point exists. It keeps the first-zero rule: with no zero, the whole array is used. It then caps the count at offsetArray.Length, because a point needs both a frequency and an offset. It skips indices whose frequency is NaN, since such a point cannot be placed on the frequency axis. It orders the indices by frequency with LINQ's OrderBy, which is stable, so two entries at the same frequency keep their stored order. System.Linq is already imported, so no new using is needed. offsetArray is probably a double array like freqArray, since the method already returns its elements as double and passes them to InterpolateXY.

Sorting indices rather than building a list of tuples keeps the two arrays paired without a new type. Array.Sort with a key array would also pair them, but it is not stable, and I want duplicates to keep a predictable order.

The NaN sensor frequency needs care. Today a NaN dFreq fails every comparison and ends on return 0. That is true even for a table whose first entry is zero, because in that case freqCount is 0 and both clamps compare NaN against 0. If I built the table first, a zero-leading table would take the no-points fallback and return offsetArray[0] for a NaN frequency. That would be a change nobody asked for. So the NaN check on dFreq comes first and returns 0, which matches today's result whenever freqArray is not empty.

When the helper finds no usable point, the method returns offsetArray[0]. That is exactly what a table starting with zero gives today: freqCount stays 0 and both clamps return offsetArray[0]. One new case is an empty offsetArray, which now gives 0 instead of an exception. That is the "no offsets at all" fallback the task asks for.

Once there is at least one point, last is freqs.Length - 1 and the clamps use freqs[0] and freqs[last]. These are now really the lowest and highest frequencies. A single-point table behaves as before: last is 0 and both clamps return offsets[0]. The segment loop keeps its order, so a frequency on a shared point is still handled by the lower segment. I add one guard. If two adjacent sorted points share a frequency, the loop returns offsets[count] instead of asking InterpolateXY to divide across a zero-width span. dFreq can only land in such a segment when it equals that frequency, and then a lower segment or the low clamp always catches it first. So the guard never fires, but it would keep a duplicated calibration point from producing NaN or infinity.

Because freqs is ascending and dFreq lies strictly between freqs[0] and freqs[last] by the time the loop runs, some segment always brackets it. The trailing return 0 can no longer be reached, and its comment has to say so. It currently names an unsorted table or a NaN frequency as the reason it is reached, and both are now handled earlier. The file header also says the lookup treats the table as ending at its first zero. That part stays true, but I extend it to say that the points are put in frequency order and limited to entries with an offset.

Revisiting the first example with the new lines: the usable points become (1, 0.1), (2, 0.2) and (5, 0.5). For dFreq 3, the clamps do not fire and the loop finds the segment from 2 to 5. The call becomes InterpolateXY(0.2, 0.5, 2, 5, 3). If InterpolateXY is the straight-line interpolation its arguments suggest, that gives 0.3, instead of 0.2 today, or 0.5 for the {5, 1, 2, 0} storage order. For an ascending table such as {1, 2, 5, 0} the ordered copy is identical to the stored prefix, so every dFreq takes the same branch with the same arguments as before. That is the compatibility the sensor thread relies on. Its call passes ref r and keeps the same signature and return type.

Anything that observes the sensor only through this method sees corrected offsets for unsorted tables, no exception for a short offset array or an empty table, and otherwise the same numbers. The helper is private and static, and no other member of the class changes. The message and upgrade-dialog code further down is unrelated, so I leave it alone.

Tests should pin down several things. An ascending table must give the same results as today at, below, above and between points. The same points stored in two different orders must give identical offsets. A zero at index 0 must return offsetArray[0]. A NaN dFreq must return 0, including for a zero-leading table. An offset array shorter than the frequency prefix must limit the table instead of throwing. An empty offset array must give 0. A NaN entry in freqArray must be skipped. Duplicate frequencies must return the earlier stored offset without producing a non-finite value.

@@ -1,7 +1,8 @@
 /*
  * Looks up a calibration offset for the sensor's current frequency and shows two user-facing
  * messages: a firmware-upgrade reconnect prompt and a no-sensor warning. The offset lookup treats
- * the frequency table as ending at its first zero, clamps at both ends and interpolates between
+ * the frequency table as ending at its first zero, keeps only entries that also have an offset,
+ * puts them in ascending order of frequency, clamps at both ends and interpolates between
  * neighbouring points. Each public message entry point checks InvokeRequired and either invokes
  * its private worker on the UI thread through a delegate or calls it directly, logging any
  * exception. ShowUpgradeFirmwareForm always goes through Invoke, so its caller waits until the
@@ -22,43 +23,84 @@
     {
         private double GetOffsetFromTable(ref PowerSensor4 pSensor)
         {
-            // The first zero marks the end of the used entries, and freqCount ends up as the index
-            // of the last valid point. For example, {1, 2, 5, 0} gives IndexOf 3, so freqCount is
-            // 2; with no zero it is the last index; a zero at index 0 leaves it 0.
-            int freqCount = Array.IndexOf(pSensor.freqArray, 0d);
-            if (freqCount == -1)
-                freqCount = pSensor.freqArray.Length - 1;
-            else if (freqCount != 0)
-                freqCount--;
+            // A NaN frequency cannot be placed on the table, so it gets no offset.
+            if (double.IsNaN(pSensor.dFreq))
+                return 0;
+
+            // The usable points are read up to the first zero and put in ascending order of
+            // frequency, so the lookup below does not depend on the order the table was stored in.
+            double[] freqs;
+            double[] offsets;
+            if (!BuildOffsetTable(pSensor.freqArray, pSensor.offsetArray, out freqs, out offsets))
+            {
+                // With no usable point the first stored offset is used unchanged, or zero when the
+                // sensor holds no offsets at all.
+                return pSensor.offsetArray.Length > 0 ? pSensor.offsetArray[0] : 0;
+            }
+            int last = freqs.Length - 1;
 
             //accept any input beyond first and last point
-            if (pSensor.dFreq <= pSensor.freqArray[0])
+            if (pSensor.dFreq <= freqs[0])
             {
-                // Frequencies at or below the first point take its offset unchanged, with no
+                // Frequencies at or below the lowest point take its offset unchanged, with no
                 // extrapolation.
-                return pSensor.offsetArray[0];
+                return offsets[0];
             }
-            else if (pSensor.dFreq >= pSensor.freqArray[freqCount])
+            else if (pSensor.dFreq >= freqs[last])
             {
-                return pSensor.offsetArray[freqCount];
+                return offsets[last];
             }
 
             // Each segment between count and count+1 is tested in order, so a frequency on a
             // shared point is handled by the lower segment first.
-            for (int count = 0; count < freqCount; count++)
+            for (int count = 0; count < last; count++)
             {
-                if (pSensor.dFreq >= pSensor.freqArray[count] && pSensor.dFreq <= pSensor.freqArray[count + 1])
+                if (pSensor.dFreq >= freqs[count] && pSensor.dFreq <= freqs[count + 1])
                 {
+                    // Two points at the same frequency form no span to interpolate across.
+                    if (freqs[count + 1] == freqs[count])
+                        return offsets[count];
+
                     // Arguments are the two offsets, then the two frequencies, then the target
                     // frequency.
-                    double ddValueToDisplay = InterpolateXY(pSensor.offsetArray[count], pSensor.offsetArray[count + 1], pSensor.freqArray[count], pSensor.freqArray[count + 1], pSensor.dFreq);
+                    double ddValueToDisplay = InterpolateXY(offsets[count], offsets[count + 1], freqs[count], freqs[count + 1], pSensor.dFreq);
                     return ddValueToDisplay;
                 }
             }
 
-            // Reached only if no segment brackets dFreq, such as with a table not in ascending
-            // order or a NaN frequency.
+            // Not reached: freqs is ascending and dFreq lies strictly between its ends, so some
+            // segment always brackets it.
             return 0;
+        }
+
+        /// <summary>
+        /// Collects the calibration points in use, up to the first zero frequency and no further
+        /// than the offset array reaches, skips points with a NaN frequency and returns them in
+        /// ascending order of frequency. Points at the same frequency keep their stored order.
+        /// Returns false when no usable point remains.
+        /// </summary>
+        private static bool BuildOffsetTable(double[] freqArray, double[] offsetArray, out double[] freqs, out double[] offsets)
+        {
+            freqs = null;
+            offsets = null;
+
+            // The first zero marks the end of the used entries; with no zero the whole array is used.
+            int used = Array.IndexOf(freqArray, 0d);
+            if (used == -1)
+                used = freqArray.Length;
+            // A point needs both a frequency and an offset, so a shorter offset array limits the table.
+            used = Math.Min(used, offsetArray.Length);
+
+            int[] points = Enumerable.Range(0, used)
+                .Where(i => !double.IsNaN(freqArray[i]))
+                .OrderBy(i => freqArray[i])
+                .ToArray();
+            if (points.Length == 0)
+                return false;
+
+            freqs = points.Select(i => freqArray[i]).ToArray();
+            offsets = points.Select(i => offsetArray[i]).ToArray();
+            return true;
         }
 
         #region resetmessages
